Every exchange with the serial adapter waits for its reply in a loop that ends only when bytes arrive. If the wrong port is opened, the adapter is unplugged, or a module stops answering partway through a dump, InitDevice, AccessDevice and XFPTriggerSwitchSetPageNumSetPassword block the calling thread forever and can't be recovered. Each reply wait should give up after a bounded time. InitDevice should return a new non-zero code when the port opens but nothing answers, and the other calls should throw TimeoutException. A reply that arrives late must never be taken as the answer to a later frame.

Every frame in this class is sent the same way. There is a USB_I2C.Write, then a spin of the form `while (USB_I2C.BytesToRead < n);`, then a USB_I2C.Read of n bytes. The spin has no exit except bytes arriving. InitDevice sets ReadTimeout to 500, and its own comment admits that this bounds only the Read calls. Read runs only after the spin has seen enough bytes, so that timeout never fires. In practice a call takes exactly as long as the other end takes to answer, and that may be forever.

The consequences are easy to reach. Suppose InitDevice is given a port that opens but has no adapter behind it. It writes the first setup frame and waits for two bytes that never come. Suppose a module is pulled during a full dump. AccessDevice sits in its loop waiting for one byte at some register. In both cases the caller's thread busy-spins at full CPU with no cancellation and no error. The only way out is to kill the process.

The cause is structural. The wait is copied by hand at every frame: the setup frames, the page selects, each read and write branch, and eight times in the password sequences. A bounded wait therefore has to live in one place, and every frame has to go through it. Patching thirty-one spins individually would leave the next copy unbounded.

I'll add a private SendFrame(Frame, Count, ReplyLength). It writes the first Count bytes, waits until ReplyLength bytes are buffered, reads them back into Frame from index 0, and returns Frame[0]. The wait is still a tight spin on BytesToRead, so a normal reply is picked up exactly as quickly as today. It also checks a Stopwatch and throws TimeoutException once ReplyTimeoutMs, set to 2000, has passed. With 8 data bits and two stop bits at 19200 baud, a byte takes a little over half a millisecond on the wire. Two seconds is therefore far beyond any healthy reply and is reached only when the other side has gone silent. The message names the frame's command byte, how many bytes arrived and how many were expected, which is enough to tell a silent adapter from a short reply.

The code suggests another route: drop the spins and call Read directly, letting ReadTimeout do the bounding. I'm not taking it. Read returns as soon as any byte is available, so the two- and three-byte replies in InitDevice would need a read loop of their own. The spin as it stands guarantees the whole reply is present before reading. Keeping the explicit wait also leaves ReadTimeout with the meaning its comment describes, and keeps the limit in one visible constant.

For AccessDevice and the XFP page call, I throw rather than encode the failure in the status byte. Index 256 already carries meanings: reads set 1 regardless of what came back, and writes set 0xf0 or 1. A new status value would be silently ignored by a caller that reads data bytes without checking it, and a half-filled buffer of 0xa5 looks like data. The partial reads already throw OverflowException when IntAdd runs past 255, so an exception from AccessDevice is not a new kind of outcome for callers.

InitDevice is different, because it reports failure by return code. It returns 0 on success and 1 when opening the port throws, and callers test for non-zero. A silent port becomes return code 2, so existing checks of `!= 0` treat it as failure without change. Before returning 2 I close the port. That leaves the object where a failed open leaves it: every other method hits a closed port and throws InvalidOperationException until a later InitDevice succeeds. The summary is updated to say what the field holds after 1 and after 2, and that 0 now also means the adapter answered the setup frames.

Once a wait can give up, a new hazard appears. The reply may still arrive a moment later, sit in the input buffer, and satisfy the next frame's wait at once, shifting every later reply by one. SendFrame therefore calls DiscardInBuffer before each write. In normal operation every reply is consumed in full, so the discard removes nothing and no result changes. A leftover remains possible only if the late byte arrives after the next frame's discard, and that window is far narrower than today's. On a closed port, DiscardInBuffer throws InvalidOperationException just as Write did, so an uninitialised device behaves as before.

The password part of XFPTriggerSwitchSetPageNumSetPassword has two branches, for page 1 and page 2. They hold the same four writes, and a comment warns that they must be kept matching by hand. Routing them through SendFrame would mean eight more copies. Instead I fold them into one loop over index 0 to 3, guarded by the password flag and by the page being 1 or 2. The frames, their order, the 100 ms pause after each and the page condition stay the same. For page 0, or with the password disabled, the call still stops after the page select.

In the read paths, SendFrame's return value goes straight into SPITXdataToBBoard at Cnt, IntAdd or 255. In the separate 0xff frames, the byte is now stored before the trailing sleep rather than after, which nobody can observe. The write branches still test BytestoSend[0] after the exchange, because SendFrame reads the reply into index 0, so 0xf0 versus 1 is decided exactly as before.

Take AccessDevice(0, 0, 0, 0, 20, 0, 3) against a module that answers the frame for register 20 and then stops. Today index 20 is filled, and the frame for register 21 spins forever, so the call never returns. With the new lines, that frame throws TimeoutException after about 2000 ms with "No reply to frame 0x55: 0 of 1 bytes arrived within 2000 ms." No buffer is returned, so the byte read at index 20 is lost, and the AccessDevice summary now says so. If the module is answering, the same call returns indexes 20, 21 and 22 filled, status 1, and everything else 0xa5, as today.

Take InitDevice on a port that opens but where nothing answers. Today it never returns. Now the first setup frame, expecting two bytes, times out after about two seconds, the port is closed and the call returns 2. On a real adapter the three setup exchanges behave as before and the one-second pause still follows, so the result is 0. Wrapping the setup frames in the try block reindents them, but their bytes and order stay the same.

Several comments have to change to stay true. The file header says each exchange spins until its reply arrives. The comment in XFPTriggerSwitchSetPageNumSetPassword says ReadTimeout does not bound the spin. The InitDevice comment says the spins decide how long a call blocks, and its note about no reply byte being left over now rests on SendFrame. All of them get rewritten.

The existing tests should pass unchanged against a working adapter. New tests should pin down four things. A port with no adapter behind it makes InitDevice return 2, and a following AccessDevice then throws InvalidOperationException. Silencing the adapter mid-read makes AccessDevice throw TimeoutException within a few seconds instead of hanging. After a timeout, the next call returns correct bytes rather than values shifted by a late reply. With the password enabled, pages 1 and 2 send the four password writes in index order, and page 0 sends none.

@@ -5,7 +5,8 @@
  * direction: a 0x63 frame selects the target, then each byte is fetched or written with its own
  * frame and a one-byte reply. XFPTriggerSwitchSetPageNumSetPassword selects XFP access and a page,
  * and writes the four-byte password that the two password methods store or disable. Every exchange
- * spins until its reply bytes arrive and then sleeps a fixed delay.
+ * waits at most a fixed time for its reply bytes, throwing TimeoutException if they do not all
+ * arrive, and then sleeps a fixed delay.
  */
 using System;
 using System.IO.Ports;
@@ -39,10 +40,46 @@
         bool XFPUsePassword = false;
 
         /// <summary>
+        /// Longest wait, in milliseconds, for the reply bytes of one frame. Replies at 19200 baud
+        /// normally arrive within a few milliseconds, so this is reached only when the adapter or
+        /// module has stopped answering.
+        /// </summary>
+        const int ReplyTimeoutMs = 2000;
+
+        /// <summary>
+        /// Sends the first Count bytes of Frame and reads a reply of ReplyLength bytes back into
+        /// Frame from index 0, returning the first reply byte. Input left over from an earlier
+        /// frame, such as a reply that came after its wait had given up, is discarded before the
+        /// frame goes out, so it can't be taken as this frame's reply. Throws TimeoutException if
+        /// the whole reply has not arrived within ReplyTimeoutMs.
+        /// </summary>
+        byte SendFrame(byte[] Frame, int Count, int ReplyLength)
+        {
+            byte Command = Frame[0];
+
+            USB_I2C.DiscardInBuffer();
+            USB_I2C.Write(Frame, 0, Count);
+
+            System.Diagnostics.Stopwatch Waited = System.Diagnostics.Stopwatch.StartNew();
+            while (USB_I2C.BytesToRead < ReplyLength)
+            {
+                if (Waited.ElapsedMilliseconds > ReplyTimeoutMs)
+                {
+                    throw new TimeoutException(String.Format(
+                        "No reply to frame 0x{0:x2}: {1} of {2} bytes arrived within {3} ms.",
+                        Command, USB_I2C.BytesToRead, ReplyLength, ReplyTimeoutMs));
+                }
+            }
+            USB_I2C.Read(Frame, 0, ReplyLength);
+            return Frame[0];
+        }
+
+        /// <summary>
         /// Selects XFP access, switches the module to page XFPPageNum, and writes the four stored
         /// password bytes only when the password is enabled and the page is 1 or 2. For any other
         /// page, or with the password disabled, it stops after the page select. Reply bytes are
-        /// read and discarded, not checked, and nothing is returned.
+        /// read and discarded, not checked, and nothing is returned. If a reply fails to arrive
+        /// within ReplyTimeoutMs the call throws TimeoutException and sends no further frames.
         /// </summary>
         public void XFPTriggerSwitchSetPageNumSetPassword(byte XFPPageNum)
         {
@@ -52,14 +89,10 @@
 
             BytestoSend[0] = 0x63;    //From the QSFP uController Manual
             BytestoSend[1] = 0x02;
-            // Every frame is followed by a spin on BytesToRead and a one-byte read. The spin ends
-            // only when a byte arrives, so ReadTimeout does not bound it. Reading the reply
-            // matters: left in the buffer, it would let the next spin pass at once on a stale
-            // byte.
-            USB_I2C.Write(BytestoSend, 0, 2);
-
-            while (USB_I2C.BytesToRead < 1);
-            USB_I2C.Read(BytestoSend, 0, 1);
+            // Every frame goes through SendFrame, which reads the one-byte reply into index 0 and
+            // so discards it; its wait ends with TimeoutException after ReplyTimeoutMs instead of
+            // spinning for as long as the adapter stays silent.
+            SendFrame(BytestoSend, 2, 1);
 
             System.Threading.Thread.Sleep(6);
 
@@ -70,112 +103,25 @@
             BytestoSend[2] = (byte)0x7f;
             BytestoSend[3] = (byte)0x01;
             BytestoSend[4] = XFPPageNum;
-            USB_I2C.Write(BytestoSend, 0, 5);
-
-            while (USB_I2C.BytesToRead < 1) ;
-            USB_I2C.Read(BytestoSend, 0, 1);
+            SendFrame(BytestoSend, 5, 1);
 
             // Waits 100 ms after the page change before any password byte goes out; the XFP read
             // in AccessDevice waits only 6 ms after the same frame.
             System.Threading.Thread.Sleep(100);
 
-            if (XFPUsePassword == true)
-            {
-                // Pages 1 and 2 run identical four-write sequences, so a change to one branch has
-                // to be repeated in the other to keep them matching.
-                if (XFPPageNum == 1)
-                {
-                    // Each password byte is its own single-byte write to its stored location,
-                    // followed by a reply wait and a 100 ms pause, so the password adds at least
-                    // 400 ms to the call.
+            // The password goes out only for pages 1 and 2. Each byte is its own single-byte
+            // write to its stored location, in index order, followed by a reply wait and a 100 ms
+            // pause, so the password adds at least 400 ms to the call.
+            if (XFPUsePassword == true && (XFPPageNum == 1 || XFPPageNum == 2))
+            {
+                for (int i = 0; i < 4; i++)
+                {
                     BytestoSend[0] = (byte)0x55;    //Send QSFP Password "WRITE Cmd" 
                     BytestoSend[1] = (byte)0xa0;
-                    BytestoSend[2] = XFPPasswordLocation[0];
+                    BytestoSend[2] = XFPPasswordLocation[i];
                     BytestoSend[3] = (byte)0x01;
-                    BytestoSend[4] = XFPPassword[0];
-                    USB_I2C.Write(BytestoSend, 0, 5);
-
-                    while (USB_I2C.BytesToRead < 1) ;
-                    USB_I2C.Read(BytestoSend, 0, 1);
-                    System.Threading.Thread.Sleep(100);
-
-                    BytestoSend[0] = (byte)0x55;    //Send QSFP Password "WRITE Cmd" 
-                    BytestoSend[1] = (byte)0xa0;
-                    BytestoSend[2] = XFPPasswordLocation[1];
-                    BytestoSend[3] = (byte)0x01;
-                    BytestoSend[4] = XFPPassword[1];
-                    USB_I2C.Write(BytestoSend, 0, 5);
-
-                    while (USB_I2C.BytesToRead < 1) ;
-                    USB_I2C.Read(BytestoSend, 0, 1);
-                    System.Threading.Thread.Sleep(100);
-
-                    BytestoSend[0] = (byte)0x55;    //Send QSFP Password "WRITE Cmd" 
-                    BytestoSend[1] = (byte)0xa0;
-                    BytestoSend[2] = XFPPasswordLocation[2];
-                    BytestoSend[3] = (byte)0x01;
-                    BytestoSend[4] = XFPPassword[2];
-                    USB_I2C.Write(BytestoSend, 0, 5);
-
-                    while (USB_I2C.BytesToRead < 1) ;
-                    USB_I2C.Read(BytestoSend, 0, 1);
-                    System.Threading.Thread.Sleep(100);
-
-                    BytestoSend[0] = (byte)0x55;    //Send QSFP Password "WRITE Cmd" 
-                    BytestoSend[1] = (byte)0xa0;
-                    BytestoSend[2] = XFPPasswordLocation[3];
-                    BytestoSend[3] = (byte)0x01;
-                    BytestoSend[4] = XFPPassword[3];
-                    USB_I2C.Write(BytestoSend, 0, 5);
-
-                    while (USB_I2C.BytesToRead < 1) ;
-                    USB_I2C.Read(BytestoSend, 0, 1);
-                    System.Threading.Thread.Sleep(100);
-                }
-                else if (XFPPageNum == 2)
-                {
-                    BytestoSend[0] = (byte)0x55;    //Send QSFP Password "WRITE Cmd" 
-                    BytestoSend[1] = (byte)0xa0;
-                    BytestoSend[2] = XFPPasswordLocation[0];
-                    BytestoSend[3] = (byte)0x01;
-                    BytestoSend[4] = XFPPassword[0];
-                    USB_I2C.Write(BytestoSend, 0, 5);
-
-                    while (USB_I2C.BytesToRead < 1) ;
-                    USB_I2C.Read(BytestoSend, 0, 1);
-                    System.Threading.Thread.Sleep(100);
-
-                    BytestoSend[0] = (byte)0x55;    //Send QSFP Password "WRITE Cmd" 
-                    BytestoSend[1] = (byte)0xa0;
-                    BytestoSend[2] = XFPPasswordLocation[1];
-                    BytestoSend[3] = (byte)0x01;
-                    BytestoSend[4] = XFPPassword[1];
-                    USB_I2C.Write(BytestoSend, 0, 5);
-
-                    while (USB_I2C.BytesToRead < 1) ;
-                    USB_I2C.Read(BytestoSend, 0, 1);
-                    System.Threading.Thread.Sleep(100);
-
-                    BytestoSend[0] = (byte)0x55;    //Send QSFP Password "WRITE Cmd" 
-                    BytestoSend[1] = (byte)0xa0;
-                    BytestoSend[2] = XFPPasswordLocation[2];
-                    BytestoSend[3] = (byte)0x01;
-                    BytestoSend[4] = XFPPassword[2];
-                    USB_I2C.Write(BytestoSend, 0, 5);
-
-                    while (USB_I2C.BytesToRead < 1) ;
-                    USB_I2C.Read(BytestoSend, 0, 1);
-                    System.Threading.Thread.Sleep(100);
-
-                    BytestoSend[0] = (byte)0x55;    //Send QSFP Password "WRITE Cmd" 
-                    BytestoSend[1] = (byte)0xa0;
-                    BytestoSend[2] = XFPPasswordLocation[3];
-                    BytestoSend[3] = (byte)0x01;
-                    BytestoSend[4] = XFPPassword[3];
-                    USB_I2C.Write(BytestoSend, 0, 5);
-
-                    while (USB_I2C.BytesToRead < 1) ;
-                    USB_I2C.Read(BytestoSend, 0, 1);
+                    BytestoSend[4] = XFPPassword[i];
+                    SendFrame(BytestoSend, 5, 1);
                     System.Threading.Thread.Sleep(100);
                 }
             }
@@ -209,7 +155,8 @@
         /// address and index 256 holds status. DevID picks SFP (0), XFP (1) or CGMB (2); ReadWrite
         /// picks read (0) or write (1). Any other pair sends nothing and returns every byte as
         /// 0xa5, status included. XFPPageNum is used only by the XFP read, and SFPDevAddress only
-        /// by the SFP branches.
+        /// by the SFP branches. If a reply byte fails to arrive within ReplyTimeoutMs the call
+        /// throws TimeoutException and no buffer is returned, so bytes already read are lost.
         /// </summary>
         public byte[] AccessDevice(byte DevID,byte ReadWrite,byte SFPDevAddress, byte XFPPageNum,byte IntAdd, byte DataToWrite, byte BytesToRead)
         {
@@ -236,9 +183,7 @@
                 // XFP, 3 for CGMB.
                 BytestoSend[0] = 0x63;    //QSFP_Get_Status
                 BytestoSend[1] = 0x01;    //Set Up SFP Access
-                USB_I2C.Write(BytestoSend, 0, 2);
-                while (USB_I2C.BytesToRead < 1);
-                USB_I2C.Read(BytestoSend, 0, 1);
+                SendFrame(BytestoSend, 2, 1);
 
                 System.Threading.Thread.Sleep(15);
                 // BytesToRead 0 means a full dump of registers 0 to 255 and ignores IntAdd; any
@@ -260,11 +205,7 @@
                         }
                         BytestoSend[2] = Cnt;
                         BytestoSend[3] = (byte)0x01;
-                        USB_I2C.Write(BytestoSend, 0, 4);
-
-                        while (USB_I2C.BytesToRead < 1);
-                        USB_I2C.Read(BytestoSend, 0, 1);
-                        SPITXdataToBBoard[Cnt] = BytestoSend[0];
+                        SPITXdataToBBoard[Cnt] = SendFrame(BytestoSend, 4, 1);
                         Cnt = (byte)(Cnt + 1);
                         System.Threading.Thread.Sleep(15);
                     }
@@ -281,13 +222,8 @@
                     }
                     BytestoSend[2] = (byte)0xff;
                     BytestoSend[3] = (byte)0x01;
-                    USB_I2C.Write(BytestoSend, 0, 4);
-
-                    while (USB_I2C.BytesToRead < 1);
-                    USB_I2C.Read(BytestoSend, 0, 1);
+                    SPITXdataToBBoard[255] = SendFrame(BytestoSend, 4, 1);
                     System.Threading.Thread.Sleep(15);
-
-                    SPITXdataToBBoard[255] = BytestoSend[0];
                 }
                 else
                 {
@@ -306,11 +242,7 @@
                         }
                         BytestoSend[2] = IntAdd;
                         BytestoSend[3] = (byte)0x01;
-                        USB_I2C.Write(BytestoSend, 0, 4);
-
-                        while (USB_I2C.BytesToRead < 1);
-                        USB_I2C.Read(BytestoSend, 0, 1);
-                        SPITXdataToBBoard[IntAdd] = BytestoSend[0];
+                        SPITXdataToBBoard[IntAdd] = SendFrame(BytestoSend, 4, 1);
                         // The checked cast throws OverflowException once IntAdd would pass 255 with bytes
                         // still to read, so IntAdd + BytesToRead must not exceed 256. For example, IntAdd 250
                         // with BytesToRead 10 throws after the sixth byte, and no buffer is returned.
@@ -333,9 +265,7 @@
                 // does, but with 6 ms pauses and without sending the stored password.
                 BytestoSend[0] = 0x63;    //QSFP_Get_Status
                 BytestoSend[1] = 0x02;    //Set Up XFP Access
-                USB_I2C.Write(BytestoSend, 0, 2);
-                while (USB_I2C.BytesToRead < 1);
-                USB_I2C.Read(BytestoSend, 0, 1);
+                SendFrame(BytestoSend, 2, 1);
 
                 System.Threading.Thread.Sleep(6);
                 BytestoSend[0] = (byte)0x55;    //QSFP Page Select (page)
@@ -343,10 +273,7 @@
                 BytestoSend[2] = (byte)0x7f;
                 BytestoSend[3] = (byte)0x01;
                 BytestoSend[4] = XFPPageNum;
-                USB_I2C.Write(BytestoSend, 0, 5);
-
-                while (USB_I2C.BytesToRead < 1) ;
-                USB_I2C.Read(BytestoSend, 0, 1);
+                SendFrame(BytestoSend, 5, 1);
 
                 System.Threading.Thread.Sleep(6);
 
@@ -360,11 +287,7 @@
                         BytestoSend[1] = (byte)0xa1;
                         BytestoSend[2] = Cnt;
                         BytestoSend[3] = (byte)0x01;
-                        USB_I2C.Write(BytestoSend, 0, 4);
-
-                        while (USB_I2C.BytesToRead < 1) ;
-                        USB_I2C.Read(BytestoSend, 0, 1);
-                        SPITXdataToBBoard[Cnt] = BytestoSend[0];
+                        SPITXdataToBBoard[Cnt] = SendFrame(BytestoSend, 4, 1);
                         Cnt = (byte)(Cnt + 1);
                         System.Threading.Thread.Sleep(6);
                     }
@@ -372,13 +295,8 @@
                     BytestoSend[1] = (byte)0xa1;
                     BytestoSend[2] = (byte)0xff;
                     BytestoSend[3] = (byte)0x01;
-                    USB_I2C.Write(BytestoSend, 0, 4);
-
-                    while (USB_I2C.BytesToRead < 1);
-                    USB_I2C.Read(BytestoSend, 0, 1);
+                    SPITXdataToBBoard[255] = SendFrame(BytestoSend, 4, 1);
                     System.Threading.Thread.Sleep(6);
-
-                    SPITXdataToBBoard[255] = BytestoSend[0];
                 }
                 else
                 {
@@ -388,11 +306,7 @@
                         BytestoSend[1] = (byte)0xa1;
                         BytestoSend[2] = IntAdd;
                         BytestoSend[3] = (byte)0x01;
-                        USB_I2C.Write(BytestoSend, 0, 4);
-
-                        while (USB_I2C.BytesToRead < 1) ;
-                        USB_I2C.Read(BytestoSend, 0, 1);
-                        SPITXdataToBBoard[IntAdd] = BytestoSend[0];
+                        SPITXdataToBBoard[IntAdd] = SendFrame(BytestoSend, 4, 1);
                         // Same address-indexed storage and the same IntAdd + BytesToRead limit of
                         // 256 as the SFP partial read.
                         if (Cnt + 1 < BytesToRead)
@@ -409,9 +323,7 @@
             {
                 BytestoSend[0] = 0x63;    //QSFP_Get_Status
                 BytestoSend[1] = 0x03;    //Set Up CGMB Access
-                USB_I2C.Write(BytestoSend, 0, 2);
-                while (USB_I2C.BytesToRead < 1);
-                USB_I2C.Read(BytestoSend, 0, 1);
+                SendFrame(BytestoSend, 2, 1);
 
                 System.Threading.Thread.Sleep(6);
 
@@ -427,11 +339,7 @@
                         BytestoSend[2] = (byte)0x00;
                         BytestoSend[3] = Cnt;
                         BytestoSend[4] = (byte)0x01;
-                        USB_I2C.Write(BytestoSend, 0, 5);
-
-                        while (USB_I2C.BytesToRead < 1) ;
-                        USB_I2C.Read(BytestoSend, 0, 1);
-                        SPITXdataToBBoard[Cnt] = BytestoSend[0];
+                        SPITXdataToBBoard[Cnt] = SendFrame(BytestoSend, 5, 1);
                         Cnt = (byte)(Cnt + 1);
                         System.Threading.Thread.Sleep(6);
                     }
@@ -440,13 +348,8 @@
                     BytestoSend[2] = (byte)0x00;
                     BytestoSend[3] = (byte)0xff;
                     BytestoSend[4] = (byte)0x01;
-                    USB_I2C.Write(BytestoSend, 0, 5);
-
-                    while (USB_I2C.BytesToRead < 1);
-                    USB_I2C.Read(BytestoSend, 0, 1);
+                    SPITXdataToBBoard[255] = SendFrame(BytestoSend, 5, 1);
                     System.Threading.Thread.Sleep(6);
-
-                    SPITXdataToBBoard[255] = BytestoSend[0];
                 }
                 else
                 {
@@ -457,11 +360,7 @@
                         BytestoSend[2] = (byte)0x00;
                         BytestoSend[3] = IntAdd;
                         BytestoSend[4] = (byte)0x01;
-                        USB_I2C.Write(BytestoSend, 0, 5);
-
-                        while (USB_I2C.BytesToRead < 1);
-                        USB_I2C.Read(BytestoSend, 0, 1);
-                        SPITXdataToBBoard[IntAdd] = BytestoSend[0];
+                        SPITXdataToBBoard[IntAdd] = SendFrame(BytestoSend, 5, 1);
                         if (Cnt + 1 < BytesToRead)
                         {
                             IntAdd = checked((byte)(IntAdd + 1));
@@ -479,9 +378,7 @@
                 System.Threading.Thread.Sleep(150);
                 BytestoSend[0] = 0x63;
                 BytestoSend[1] = 1;
-                USB_I2C.Write(BytestoSend, 0, 2);
-                while (USB_I2C.BytesToRead < 1);
-                USB_I2C.Read(BytestoSend, 0, 1);
+                SendFrame(BytestoSend, 2, 1);
                 System.Threading.Thread.Sleep(6);
 
                 BytestoSend[0] = (byte)0x55;    //Send QSFP's Page address using "WRITE Cmd"
@@ -496,10 +393,7 @@
                 BytestoSend[2] = IntAdd;
                 BytestoSend[3]  = (byte)0x01;
                 BytestoSend[4] = DataToWrite;
-                USB_I2C.Write(BytestoSend, 0, 5);
-
-                while (USB_I2C.BytesToRead < 1);
-                USB_I2C.Read(BytestoSend, 0, 1);
+                SendFrame(BytestoSend, 5, 1);
 
                 // A reply byte of 0 is reported as 0xf0, any other value as 1; only index 256 is
                 // set, so indexes 0 to 255 stay 0xa5.
@@ -526,10 +420,7 @@
                 BytestoSend[2] = IntAdd;
                 BytestoSend[3]  = (byte)0x01;
                 BytestoSend[4] = DataToWrite;
-                USB_I2C.Write(BytestoSend, 0, 5);
-
-                while (USB_I2C.BytesToRead < 1);
-                USB_I2C.Read(BytestoSend, 0, 1);
+                SendFrame(BytestoSend, 5, 1);
 
                 if (BytestoSend[0] == 0)
                 {
@@ -548,10 +439,7 @@
                 // byte in all.
                 BytestoSend[0] = 0x63;    //From the QSFP uController Manual
                 BytestoSend[1] = 0x03;
-                USB_I2C.Write(BytestoSend, 0, 2);
-
-                while (USB_I2C.BytesToRead < 1);
-                USB_I2C.Read(BytestoSend, 0, 1);
+                SendFrame(BytestoSend, 2, 1);
                 System.Threading.Thread.Sleep(100);
 
                 BytestoSend[0] = (byte)0x56;    //Send CGMB's Page address using "WRITE Cmd"
@@ -560,10 +448,7 @@
                 BytestoSend[3] = IntAdd;
                 BytestoSend[4] = (byte)0x01;
                 BytestoSend[5] = DataToWrite;
-                USB_I2C.Write(BytestoSend, 0, 6);
-
-                while (USB_I2C.BytesToRead < 1) ;
-                USB_I2C.Read(BytestoSend, 0, 1);
+                SendFrame(BytestoSend, 6, 1);
                 if (BytestoSend[0] == 0)
                 {
                     SPITXdataToBBoard[256] = 0xf0;
@@ -581,9 +466,11 @@
 
         /// <summary>
         /// Returns 0 after opening ComPortNum at 19200 baud, 8 data bits, no parity and two stop
-        /// bits and sending three setup frames, or 1 if opening throws. On failure the field still
-        /// holds the previous, now closed port, so other methods throw until a later call succeeds.
-        /// Setup replies are not checked, so 0 means only that the port opened.
+        /// bits and sending three setup frames, 1 if opening throws, or 2 if the port opens but a
+        /// setup frame gets no full reply within ReplyTimeoutMs. After 1 the field still holds the
+        /// previous, now closed port; after 2 it holds the new port, closed again. Either way
+        /// other methods throw until a later call succeeds. Setup reply contents are not checked,
+        /// so 0 means only that the port opened and the adapter answered.
         /// </summary>
         public byte InitDevice(string ComPortNum)
         {
@@ -606,42 +493,45 @@
                 return ReturnCode;
             }
 
-            // Bounds only the Read calls; each Read here follows a spin that waits for enough
-            // bytes, so the spins, not this timeout, decide how long a call can block.
+            // Bounds only the Read calls; SendFrame reads only once the whole reply has arrived,
+            // so ReplyTimeoutMs, not this timeout, decides how long a frame can block.
             USB_I2C.ReadTimeout = 500;
 
             // Large enough for the four-byte longest setup frame and the three-byte longest reply,
             // which are read back into the same array.
             byte[] BytestoSend = new byte[11];
 
-            BytestoSend[0] = 90;
-            BytestoSend[1] = 2;
-            BytestoSend[2] = 96;
-            // The three setup frames are answered by two, two and three bytes, and each spin waits
-            // for exactly that many, so no reply byte is left over to satisfy the next wait.
-            USB_I2C.Write(BytestoSend, 0, 3);
-
-            while (USB_I2C.BytesToRead < 2);
-            USB_I2C.Read(BytestoSend, 0, 2);
-
-            BytestoSend[0] = 90;
-            BytestoSend[1] = 2;
-            BytestoSend[2] = 16;
-            BytestoSend[3] = 176;
-            USB_I2C.Write(BytestoSend, 0, 4);
-
-            while (USB_I2C.BytesToRead < 2);
-            USB_I2C.Read(BytestoSend, 0, 2);
-
-            BytestoSend[0] = 90;
-            BytestoSend[1] = 1;
-            BytestoSend[2] = 0;
-            BytestoSend[3] = 0;
-
-            USB_I2C.Write(BytestoSend, 0, 4);
-
-            while (USB_I2C.BytesToRead < 3);
-            USB_I2C.Read(BytestoSend, 0, 3);
+            try
+            {
+                BytestoSend[0] = 90;
+                BytestoSend[1] = 2;
+                BytestoSend[2] = 96;
+                // The three setup frames are answered by two, two and three bytes, and each
+                // SendFrame waits for exactly that many.
+                SendFrame(BytestoSend, 3, 2);
+
+                BytestoSend[0] = 90;
+                BytestoSend[1] = 2;
+                BytestoSend[2] = 16;
+                BytestoSend[3] = 176;
+                SendFrame(BytestoSend, 4, 2);
+
+                BytestoSend[0] = 90;
+                BytestoSend[1] = 1;
+                BytestoSend[2] = 0;
+                BytestoSend[3] = 0;
+
+                SendFrame(BytestoSend, 4, 3);
+            }
+            catch (TimeoutException)
+            {
+                // The port opened but did not answer like the adapter. Closing it leaves the
+                // object as after a failed open, so other methods throw until a later call
+                // succeeds.
+                USB_I2C.Close();
+                ReturnCode = 2;
+                return ReturnCode;
+            }
             // This one-second pause makes every successful InitDevice take at least 1 s.
             System.Threading.Thread.Sleep(1000);
             return ReturnCode;
